The code that grants a modifier's favour labels is written out four times: twice where the modifier enters (other NPCs toward the owner, and the owner toward other NPCs) and twice more in the first-meet handler. Each copy calls AddFavour, creates the label list if it is missing and records the label, with a slightly different OwnerID rule on each side. Any fix to how labels are recorded has to be repeated in every copy. I want one shared path for each direction. Which NPCs are chosen and the order of calls should not change, and nothing outside the class should notice.

Favour labels reach a modifier's lists in two ways. Enter walks every NPC in ThingMgr for each name in def.GiveFavours and def.GetFavours. OnNpcFristMeet does the same for a single newly met NPC. In all four places the work after an NPC has been picked is the same. AddFavour is called on one side of the relation, a null result is ignored, lisGiveLables or lisGetLables is created lazily, and a LableData is appended. For labels that the other NPC holds toward the owner, OwnerID is set to that NPC's ID.

That last detail is the easiest one to get wrong. Leave finds the holder of a give-label through lableData.OwnerID, but the LableData constructor fills OwnerID from the label's target, which for a give-label is the owner. So every give-side copy has to remember the { OwnerID = npc.ID } initializer. Today both copies do. Only the first-meet copy has a comment explaining why. With four hand-written copies, a future edit could easily drop the override in one of them, and then Leave would look up the owner instead of the holder and leave the favour behind.

I plan to add two private helpers, one for each direction, that take the NPC and the favour name. The give helper calls npc.PropertyMgr.RelationData.AddFavour(this.Mgr.me, favour, null) and records the label with OwnerID = npc.ID. The get helper calls this.Mgr.me.PropertyMgr.RelationData.AddFavour(npc, favour, null) and records new LableData(label) without changing it. The existing comment about the OwnerID overwrite moves into the give helper, so it sits next to the only place that still does the overwrite.

I keep the helpers down to a single (npc, favour) pair on purpose. The other option the code suggests is a helper that takes an NPC and loops over the whole favour list. That fits OnNpcFristMeet but not Enter. Enter loops favour-major, with the favour list on the outside and the NPC list on the inside, and it adds each NPC to EnterNpcList inside that loop. If I flipped Enter to NPC-major, AddFavour would be called in a different order and the recorded lists would come out in a different order. I have no reason to think that matters, but the task says the order must not change. So each call site keeps its own loop and eligibility test and only hands the final step to a helper.

In Enter the old code uses mgr.me, while the helpers use this.Mgr.me. These are the same object, because Enter assigns this.Mgr = mgr at the very start, long before the favour blocks run. In OnNpcFristMeet the code already uses this.Mgr.me. Neither helper reads anything else from the call site, so what gets stored is identical. LableData's constructor still calls lable.npc.Get<Npc>() on the returned label, exactly as before.

Here is an example. Say def.GiveFavours is ["A", "B"], and Enter finds two eligible NPCs with IDs 7 and 9, with every AddFavour call succeeding. The current code makes the calls (7,A), (9,A), (7,B), (9,B) and ends with lisGiveLables holding four entries with OwnerIDs 7, 9, 7, 9. With the helpers, Enter's loops are untouched and make the same four calls in the same order, so lisGiveLables holds the same four entries. Now say AddFavour returns null for (9,B). Today that entry is skipped, and the helper skips it too, because the null check moves into it unchanged.

Next, consider a first meet with NPC 12 while def.GetFavours is ["C"] and lisGetLables is still null. Today the handler creates the list and adds LableData("C", 12), where 12 comes from the label's target. The get helper does the same: it creates the list lazily and adds LableData(label) with no override, so OwnerID is still 12. In the handler, the per-NPC filter before the loops stays in place. That filter is the IsEnter check, the owner checks, the validity, death, corpse and tomb checks, the race check and EnterNpcList.Contains. Only the loop bodies shrink to one call each.

Nothing public changes. The helpers are private. The saved fields lisGiveLables and lisGetLables keep their element type and contents, and Leave's lookup code is not touched. Subclasses such as the teacher and god-monster modifiers override only the protected hooks, so they are unaffected. The enter and first-meet paths behave the same whether the lists start out null or not, because the helper keeps the lazy creation.

For a test, the useful check is the contents of the lists after Enter with a def that has both GiveFavours and GetFavours and several eligible NPCs. Every give-label's OwnerID should equal the holder's ID, and every get-label's OwnerID should equal the target's ID. Then call Leave and check that every favour is really removed from both sides. A second case should run the first-meet event for an NPC that is not in EnterNpcList and confirm that exactly one label per favour name is added in each direction. A third should check that an NPC already in EnterNpcList gets nothing.

One edge case worth noting: if a favour name is listed twice in the def, both the old code and the helper record two labels, because neither removes duplicates. I keep that behaviour and leave deduplication as a separate question.

@@ -309,6 +309,38 @@
             }
         }
         /// <summary>
+        /// Adds one GiveFavours label that npc holds toward the owner and records it.
+        /// </summary>
+        private void GiveFavourTo(Npc npc, string favour)
+        {
+            NpcRelation.NpcRelationData.FavourLable favourLable = npc.PropertyMgr.RelationData.AddFavour(this.Mgr.me, favour, null);
+            if (favourLable != null)
+            {
+                if (this.lisGiveLables == null)
+                {
+                    this.lisGiveLables = new List<LableData>();
+                }
+                // OwnerID is overwritten with the holder's ID so Leave can look up who
+                // holds the label.
+                this.lisGiveLables.Add(new LableData(favourLable) { OwnerID = npc.ID });
+            }
+        }
+        /// <summary>
+        /// Adds one GetFavours label that the owner holds toward npc and records it.
+        /// </summary>
+        private void GetFavourFrom(Npc npc, string favour)
+        {
+            NpcRelation.NpcRelationData.FavourLable favourLable = this.Mgr.me.PropertyMgr.RelationData.AddFavour(npc, favour, null);
+            if (favourLable != null)
+            {
+                if (this.lisGetLables == null)
+                {
+                    this.lisGetLables = new List<LableData>();
+                }
+                this.lisGetLables.Add(new LableData(favourLable));
+            }
+        }
+        /// <summary>
         /// Grants the def's favours to NPCs the owner meets after entering. objs[0] is the NPC that
         /// was met.
         /// </summary>
@@ -333,34 +365,14 @@
             {
                 for (int i = 0; i < this.def.GiveFavours.Count; i++)
                 {
-                    string favour = this.def.GiveFavours[i];
-                    NpcRelation.NpcRelationData.FavourLable favourLable = npc.PropertyMgr.RelationData.AddFavour(this.Mgr.me, favour, null);
-                    if (favourLable != null)
-                    {
-                        if (this.lisGiveLables == null)
-                        {
-                            this.lisGiveLables = new List<LableData>();
-                        }
-                        // OwnerID is overwritten with the holder's ID so Leave can look up who
-                        // holds the label.
-                        this.lisGiveLables.Add(new LableData(favourLable) { OwnerID = npc.ID });
-                    }
+                    this.GiveFavourTo(npc, this.def.GiveFavours[i]);
                 }
             }
             if (this.def.GetFavours != null)
             {
                 for (int j = 0; j < this.def.GetFavours.Count; j++)
                 {
-                    string favour2 = this.def.GetFavours[j];
-                    NpcRelation.NpcRelationData.FavourLable favourLable2 = this.Mgr.me.PropertyMgr.RelationData.AddFavour(npc, favour2, null);
-                    if (favourLable2 != null)
-                    {
-                        if (this.lisGetLables == null)
-                        {
-                            this.lisGetLables = new List<LableData>();
-                        }
-                        this.lisGetLables.Add(new LableData(favourLable2));
-                    }
+                    this.GetFavourFrom(npc, this.def.GetFavours[j]);
                 }
             }
         }
@@ -551,15 +563,7 @@
                             {
                                 this.EnterNpcList.Add(npc.ID);
                             }
-                            NpcRelation.NpcRelationData.FavourLable favourLable = npc.PropertyMgr.RelationData.AddFavour(mgr.me, text3, null);
-                            if (favourLable != null)
-                            {
-                                if (this.lisGiveLables == null)
-                                {
-                                    this.lisGiveLables = new List<LableData>();
-                                }
-                                this.lisGiveLables.Add(new LableData(favourLable) { OwnerID = npc.ID });
-                            }
+                            this.GiveFavourTo(npc, text3);
                         }
                     }
                 }
@@ -580,15 +584,7 @@
                             {
                                 this.EnterNpcList.Add(npc2.ID);
                             }
-                            NpcRelation.NpcRelationData.FavourLable favourLable2 = mgr.me.PropertyMgr.RelationData.AddFavour(npc2, text4, null);
-                            if (favourLable2 != null)
-                            {
-                                if (this.lisGetLables == null)
-                                {
-                                    this.lisGetLables = new List<LableData>();
-                                }
-                                this.lisGetLables.Add(new LableData(favourLable2));
-                            }
+                            this.GetFavourFrom(npc2, text4);
                         }
                     }
                 }
